A Controller with several gate children listens only to the first one. The others have no say, and their values are overwritten on every update, so a door that needs both levers, or that opens from either, cannot be built with one Controller.

Let a Controller take a Combine property of First, Any or All, in any letter case, with any other text rejected. Under Any or All every gate counts and keeps its own value, and the group and the parent follow the combined outcome. Without the property, a Controller must behave as it does today.

Each update, the Controller filters its children down to those that implement IGate, takes the first, and calls it c. Everything after that hangs on c: the Controller's own Result, the value relayed to the parent, the drift check that arms doresult, and the value written into the other children. The final loop skips only c, so a second gate is treated like any lamp or door in the group and receives c's Result.

That overwrite is the real obstacle. Take two gates, both with State false, where the first has Result false and the second has just become true. Today the Controller sets its own Result to false and then writes false into the second gate, so the player's input there is lost, not merely ignored. Reading more gates would not be enough; the gates that count must also be exempt from the write. Both questions therefore need the same answer: which gates drive this group.

I want one method that returns the driving gates and one that reduces a reading of them to a single bool. In First mode the driving list holds just the first gate; in Any and All it holds every gate. The reduction uses All when that mode is chosen and Any otherwise. For a list of one gate, Any gives exactly that gate's reading, so the default needs no branch of its own. The loop then skips whatever is in the driving list, which in First mode is the same single child it skips now.

With the two gates above, Any yields true: the Controller takes true, the non-gate children receive true, and the second gate keeps its true. All yields false, the non-gate children receive false, and the second gate still keeps its true, so when the first gate also becomes true the next update yields true. With the property absent the outcome remains false, and the second gate is still overwritten with false, which existing levels may depend on.

The relay to the parent needs more care than the group value. It does not send c's Result; it sends true when c's Result differs from c's State, because the parent applies its own State inversion. Sending the combined Result would drop that step. Instead I apply the same comparison to each driving gate and reduce those answers with the chosen mode. For a single gate with Result true and State true the relay is false, as it is now. If a second gate has Result true and State false, Any relays true and All relays false.

The timing of the relay stays put. doresult is still armed at the end of one update and acted on in the next, and the value sent is still computed at the moment of sending. The drift check compares the parent's Result with the combined value. If gates with different State settings are mixed, the combined Result and the relayed answer can disagree, and the parent may then be rewritten every update. One gate can already cause that mismatch through its State, so I leave the rule alone, but it is worth trying in a level.

For the setting itself, Linear is the model: a key looked up in property when the entity is added, with text that is not understood causing an exception. Enum.Parse would be shorter, but it also accepts numbers and comma-separated names, so "7" would slip through as a meaningless mode. A small switch on the trimmed, lower-cased text accepts the three words only and throws FormatException otherwise, the same exception Boolean.Parse raises for bad text.

Two edge cases deserve attention. A group with children but no gate throws from First() today; I keep that call ahead of the mode choice, because an empty list under All would otherwise quietly count as true. I also read the combined Result once per update, where c.Result is now read several times. That is probably a plain stored value, so the default should see no difference, and every child in one pass gets the same answer. A nested Controller acting as one gate among several also relays to its parent, so the update order there still has to be checked.

Tests should pin the default first: two gates with Results false and true give false, and the second gate ends up false. The same pair under Any gives true and under All gives false, with both gates untouched. Further cases should cover "any" in lower case, a rejected word, the one-update delay before the parent is written, and a gate whose State is true. NewResult still pushes into every child when Linear is off, gates included, since that is an explicit push and not part of combining.

@@ -1,9 +1,12 @@
 /*
- * Drives a group from one gate child. Each update it takes the first child that implements IGate
- * and copies that child's Result into itself and into every other child. It also relays the value
- * to the parent one update late. With Linear off, NewResult pushes a value into every child.
+ * Drives a group from its gate children. Each update it works out one value from the children that
+ * implement IGate and copies it into itself and into every child that is not driving. By default
+ * only the first gate drives; with the Combine property set to Any or All, every gate does. It also
+ * relays the value to the parent one update late. With Linear off, NewResult pushes a value into
+ * every child.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 using NowherePatrol;
@@ -23,6 +26,10 @@
     {
         private bool linear = false;
         bool doresult = false;
+        // First: only the first gate drives. Any, All: every gate drives and keeps its own Result.
+        private enum GateMode { First, Any, All }
+        private GateMode gateMode = GateMode.First;
+
         public bool NewResult { get { return Result; } set { 
             if (!linear) {
             foreach (CSwitch e in children)
@@ -46,6 +53,17 @@
                 // Boolean.Parse accepts True or False in any case and throws on any other text.
                 linear = Boolean.Parse(property["Linear"]);
             }
+            if (property.ContainsKey("Combine"))
+            {
+                // As strict as Linear: the three words in any case, and any other text throws.
+                switch (property["Combine"].Trim().ToLowerInvariant())
+                {
+                    case "first": gateMode = GateMode.First; break;
+                    case "any": gateMode = GateMode.Any; break;
+                    case "all": gateMode = GateMode.All; break;
+                    default: throw new FormatException("Combine must be First, Any or All.");
+                }
+            }
         }
 
         public override void update()
@@ -53,32 +71,45 @@
             base.update();
             if (children == null || children.Count == 0)
                 return;
-            // First() needs at least one IGate child whenever children is non-empty.
-            var c =(IGate) children.Where(e => e is IGate).ToList().First();
-            Result = c.Result;
+            var gates = drivingGates();
+            bool value = combineGates(gates, g => g.Result);
+            Result = value;
             if (parent != null)
             {
             // doresult is set at the end of one update and acted on at the start of the next, so
-            // the parent is written one update after it drifts from c. The parent receives true
-            // when c's Result differs from c's State, before the parent's own State inversion
-            // applies.
+            // the parent is written one update after it drifts from value. For the parent a gate
+            // counts as true when its Result differs from its State, before the parent's own State
+            // inversion applies.
             if (doresult)
             {
-            (parent as CSwitch).Result = !(c.Result == (c as CSwitch).State);
+            (parent as CSwitch).Result = combineGates(gates, g => !(g.Result == (g as CSwitch).State));
             doresult = false;
             }
             }
-            if (!doresult && parent != null && (parent as CSwitch).Result != c.Result)
+            if (!doresult && parent != null && (parent as CSwitch).Result != value)
                 doresult = true;
 
             foreach(var e in children)
             {
-                if (e != c)
+                if (!gates.Contains(e as IGate))
                 {
                     ISwitch f = (ISwitch)e;
-                    f.Result = c.Result;
+                    f.Result = value;
                 }
             }
         }
+
+        private List<IGate> drivingGates()
+        {
+            var gates = children.OfType<IGate>().ToList();
+            // First() needs at least one IGate child whenever children is non-empty, in every mode.
+            var first = gates.First();
+            return gateMode == GateMode.First ? new List<IGate> { first } : gates;
+        }
+
+        private bool combineGates(List<IGate> gates, Func<IGate, bool> read)
+        {
+            return gateMode == GateMode.All ? gates.All(read) : gates.Any(read);
+        }
     }
 }
